The timed tests for the engine loop count frames by hand and keep the matching simulated seconds only in comments, and each one runs at a single frame length. A component that counted frames instead of elapsed time, or an engine loop that mishandled shorter frames, could still pass. The mill animation and timed destruction tests should run at several frame lengths, and timed destruction should also be checked when the frame length changes midway. The waits in the mill and day/night tests should be stated in simulated seconds. Every existing check must stay.

The constructor sets the engine loop to frames of 0.5 s, and the tests then advance it by frame counts. In the mill test the counts are 119, 1, 8 and 112, and the meaning of each one, such as 59.5 s or 64 s, lives only in a trailing comment. The reader has to multiply a running total by the frame length to confirm that the comment and the call agree, and nothing in the test does that check for them.

The bigger gap is coverage. With one frame length per test, a count of frames and a count of seconds are the same thing up to a constant. If the timed component lowered its remaining time by a fixed 0.5 per frame, the destruction test would see the object alive after two frames and gone after the third, exactly as it does for a component that measures time properly. The mill test has the same blind spot for its waits: 120 frames and 60 s cannot be told apart.

So I want the frame length to be an input of these tests, and that forces the waits to be expressed in seconds. I add a small method that sets the frame length for the frames that follow, and another that runs a given amount of simulated time. The first also remembers the value in a field of the test class. The present lines only ever assign the loop's own setting, so keeping my own copy means I do not have to rely on reading it back.

The method that runs simulated time divides the seconds by the frame length, rounds to a whole count and asserts that the count multiplied back gives the requested seconds. Without that assertion, asking for 0.5 s at a frame length of 0.3 s would quietly run two frames and land at 0.6 s, and a check placed after it would be looking at the wrong moment. A failing assertion there points at the test's own arithmetic instead of at a game component.

For the mill I choose 0.5, 0.25 and 0.125 s. All three are exact in binary floating point, and so are their multiples up to 120 s, so the 60 s boundary is not blurred by accumulated rounding. A length such as a thirtieth of a second would look more realistic, but its sums drift, and the check exactly at 60 s could then fall one frame early or late for reasons unrelated to the coroutines. The original 0.5 s stays as the first case, so what is checked today is still checked.

The first wait in that test becomes 60 s minus one frame, followed by one more frame. At 0.5 s this is 59.5 s and 119 frames, the same as now. At 0.125 s it is 59.875 s and 479 frames, with the head still expected at speed 0, and the 480th frame has to bring it to 0.3. The shorter frames therefore tighten the lower bound on when the change may happen. The later waits of 4 s and 56 s come to 8 and 112 frames at 0.5 s, so the checkpoints at 64 s and 120 s stay where they are.

For timed destruction I keep a frame number in the cases, because this test is about which frame the object dies in, not only about elapsed time. The lifetime noted there is 1.2 s. At 0.5 s the last frame is the third, at 0.25 s it is the fifth, ending at 1.25 s, and at 1 s it is the second, ending at 2 s. In each case the test runs one frame fewer, checks that the object is alive, runs the last frame and expects the late update count to equal the frame number. Under the present lines the only possible numbers are two frames alive and a count of 3.

A fixed step of 0.5 per frame would now fail at 0.25 s: after three frames it would have counted 1.5 and destroyed the object, while the test still expects it alive after four frames and 1.0 s. That is the kind of mistake a single frame length lets through.

Changing the length between tests still leaves one situation open, since a real game's frames are uneven. A component could work out a number of frames once, when it starts, and pass every case with a constant length. I add a test that runs one frame of 0.5 s and then switches to 0.25 s. After two shorter frames it stands at 1.0 s and the object must be alive; one more brings it to 1.25 s and the object must be gone, with four late updates seen. A frame count fixed at the start from 0.5 s would be three, so the object would already be missing at the first check.

That test also leans on the engine loop adding up the time of each frame, rather than multiplying a frame number by the current length. It probably does, since the day/night test already changes the length after its component is added, but it still has to be checked. If it did not, the new test would be right to fail, because the simulated clock would jump when the length changed.

I do not give the day/night test several frame lengths. Its 2.5 s frame puts the first check at a quarter of the 10 s day, and the second at 12.5 s. How the component behaves when it passes from day to night may depend on where a frame ends, and that deserves a decision of its own. Here I only state the waits in seconds: 2.5 s is still one frame and 10 s is still four, so the position, intensity and colour checks see the same moments.

An alternative would be to leave the existing tests alone and write separate copies for other frame lengths. That would duplicate the setup and the expected speeds, and the copies could drift apart. Parameterised cases from the test library already in use keep one body per behaviour, and a failure names the frame length it happened at. The extra cost is 1440 more simulated frames for the mill, which should be small.

@@ -12,10 +12,12 @@
 	/// </summary>
 	public class EngineLoopTests : IDisposable
 	{
+		private float frameSeconds;
+
 		public EngineLoopTests()
 		{
 			EngineLoop.Reset();
-			EngineLoop.FrameSeconds = 0.5f;
+			UseFrameLength(0.5f);
 		}
 
 		public void Dispose()
@@ -31,6 +33,24 @@
 			return t;
 		}
 
+		/// <summary>Sets the length of every following frame, in simulated seconds.</summary>
+		private void UseFrameLength(float seconds)
+		{
+			frameSeconds = seconds;
+			EngineLoop.FrameSeconds = seconds;
+		}
+
+		/// <summary>
+		/// Runs the frames that make up the given simulated time. It has to be a whole number of
+		/// frames, so that no check falls between two of them.
+		/// </summary>
+		private void RunSeconds(float seconds)
+		{
+			int frames = (int)Math.Round(seconds / frameSeconds);
+			Assert.Equal(seconds, frames * frameSeconds);
+			EngineLoop.RunFrames(frames);
+		}
+
 		private sealed class LateProbe : MonoBehaviour
 		{
 			public int lateUpdates;
@@ -39,9 +59,13 @@
 			private void OnDestroy() { destroyed = true; }
 		}
 
-		[Fact]
-		public void Mill3DAnimationAwakeSetsUpClipsAndItsCoroutinesChangeSpeedsOverFrames()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.25f)]
+		[InlineData(0.125f)]
+		public void Mill3DAnimationAwakeSetsUpClipsAndItsCoroutinesChangeSpeedsOverFrames(float frameLength)
 		{
+			UseFrameLength(frameLength);
 			GameObject mill = new GameObject("Mill");
 			Animation animation = mill.AddComponent<Animation>();
 			mill.AddComponent(Game("com.elroria.warlands.gameplay.location.view.animations.Mill3DAnimation"));
@@ -50,13 +74,13 @@
 			Assert.Equal(WrapMode.Loop, wheel.wrapMode);
 			Assert.Equal(0f, head.speed);
 
-			EngineLoop.RunFrames(119); // 59.5 s: still waiting
+			RunSeconds(60f - frameLength); // one frame short of 60 s: still waiting
 			Assert.Equal(0f, head.speed);
-			EngineLoop.RunFrame(); // 60 s: first speed change starts the head
+			RunSeconds(frameLength); // 60 s: first speed change starts the head
 			Assert.Equal(0.3f, head.speed);
-			EngineLoop.RunFrames(8); // 64 s: the nested stopHead coroutine stops it again
+			RunSeconds(4f); // 64 s: the nested stopHead coroutine stops it again
 			Assert.Equal(0f, head.speed);
-			EngineLoop.RunFrames(112); // 120 s: second change
+			RunSeconds(56f); // 120 s: second change
 			Assert.Equal(0.6f, wheel.speed);
 		}
 
@@ -66,32 +90,53 @@
 			GameObject sun = new GameObject("Sun");
 			Light light = sun.AddComponent<Light>();
 			sun.AddComponent(Game("com.elroria.warlands.utils.components.DayNightCycle"));
-			EngineLoop.FrameSeconds = 2.5f;
+			UseFrameLength(2.5f);
 
-			EngineLoop.RunFrame(); // 2.5 s of a 10 s day: 45 degrees up, turned 25 degrees about y
+			RunSeconds(2.5f); // 2.5 s of a 10 s day: 45 degrees up, turned 25 degrees about y
 			Vector3 p = sun.transform.position;
 			Assert.Equal(6f * Mathf.Cos(Mathf.PI / 4f) * Mathf.Cos(25f * Mathf.Deg2Rad), p.x, 3);
 			Assert.Equal(6f * Mathf.Sin(Mathf.PI / 4f), p.y, 3);
 			Assert.True(Vector3.Angle(sun.transform.forward, -p) < 0.1f);
 			Assert.Equal(1f, light.intensity);
 
-			EngineLoop.RunFrames(4); // 12.5 s: half through the night, straight below
+			RunSeconds(10f); // 12.5 s: half through the night, straight below
 			Assert.Equal(-6f, sun.transform.position.y, 3);
 			Assert.Equal(-4f, light.intensity, 3);
 			Assert.Equal(new Color(1f, -1.5f, -4f), light.color);
 		}
 
 		[Fact]
-		public void DestroyAfterTimeDestroysAtTheEndOfTheFrameAfterLateUpdate()
+		public void DestroyAfterTimeCountsSecondsWhenTheFrameLengthChanges()
 		{
 			GameObject go = new GameObject("Effect");
 			go.AddComponent(Game("DestroyAfterTime"));
 			LateProbe probe = go.AddComponent<LateProbe>();
 
-			EngineLoop.RunFrames(2); // 1.0 s of 1.2
+			RunSeconds(0.5f); // one frame
+			UseFrameLength(0.25f);
+			RunSeconds(0.5f); // two shorter frames: 1.0 s of 1.2
+			Assert.True(go);
+			RunSeconds(0.25f); // 1.25 s
+			Assert.Equal(4, probe.lateUpdates);
+			Assert.True(probe.destroyed);
+			Assert.True(go == null);
+		}
+
+		[Theory]
+		[InlineData(0.5f, 3)]
+		[InlineData(0.25f, 5)]
+		[InlineData(1f, 2)]
+		public void DestroyAfterTimeDestroysAtTheEndOfTheFrameAfterLateUpdate(float frameLength, int lastFrame)
+		{
+			UseFrameLength(frameLength);
+			GameObject go = new GameObject("Effect");
+			go.AddComponent(Game("DestroyAfterTime"));
+			LateProbe probe = go.AddComponent<LateProbe>();
+
+			EngineLoop.RunFrames(lastFrame - 1); // 1.0 s of 1.2
 			Assert.True(go);
 			EngineLoop.RunFrame();
-			Assert.Equal(3, probe.lateUpdates);
+			Assert.Equal(lastFrame, probe.lateUpdates);
 			Assert.True(probe.destroyed);
 			Assert.True(go == null);
 			Assert.Null(GameObject.Find("Effect"));
